Sunrise and sunset come back as NaN on some days when the sun really does cross the horizon. This happens at high latitudes around the start or end of polar night and midnight sun, when the sun's position at 0h UT allows no crossing but its position later that day does. Such days should give a time. Days with no crossing must still give NaN, and ordinary results must not change.

Both CalcSunriseUTC and CalcSunsetUTC work in two passes. The first places the event using the sun's position at 0h UT, and the second evaluates again at JD plus that estimate divided by 1440. The weak point is the first pass. When the cosine in HAarg lies outside -1..1 for the 0h declination, Math.Acos returns NaN, the second pass receives a NaN day, and the answer is NaN whatever the sun does later. A rough estimate is thereby deciding whether the event exists at all, which should be the second pass's job.

Take latitude 69.65, longitude 0 and an equation of time of 0, with the declination climbing from -21.24 degrees at 0h to -21.15 at noon. HAarg is about 1.003 at 0h, so today both sunrise and sunset are NaN. At noon it is about 0.998, an hour angle of roughly 3.4 degrees, so the sun is up for some 14 minutes either side of noon. If the estimate holds the cosine at 1, the hour angle is 0 and the estimate is 720. The second pass then uses the noon declination and gives a sunrise near 706 and a sunset near 734.

The simplest alternative is to fall back to solar noon whenever the estimate is NaN, but that only suits polar night. At the edge of midnight sun the crossing sits close to solar midnight, and the noon declination can still rule it out. Limiting the cosine covers both sides: a value above 1 becomes an angle of 0, which is noon, and a value below -1 becomes 180 degrees, which is 720 minutes before noon for sunrise and 720 after for sunset. Choosing between the two by comparing the signs of latitude and declination would go wrong near the poles around an equinox, because the 90.833 degree zenith keeps the sun counted as up at slightly negative declinations. HAarg already accounts for that.

The limit must apply to the estimate only. If the second pass used it too, true polar night would report a sunrise at noon, and callers would lose the NaN that the existing test expects for 2024-12-21 at 69.6492 north. On that date HAarg is still well above 1 at noon, so the second pass keeps returning NaN. I make the limit an optional argument that is off by default, so the second-pass calls stay as they are. For any cosine already within -1..1 the limit does nothing, so finite estimates and their results are identical. A NaN latitude also stays NaN through Math.Min and Math.Max.

On these border days the time is coarser than usual, because the hour angle changes quickly with declination there and only one real evaluation follows the limited estimate. I accept that rather than add a third pass, which would alter the method for every date. Callers will notice a finite time on a few days that gave NaN before. Tests should pin a border day at each end, one near polar night and one near midnight sun, along with the deep-winter NaN case and an ordinary mid-latitude date whose minutes do not move.

@@ -40,7 +40,10 @@
             // position at 0h UT. The second re-evaluates at JD plus that estimate as a day
             // fraction (minutes / 1440) for a sharper time. The result is not wrapped, so it may
             // fall below 0 or above 1440.
-            var utcSunriseArgument = CalcRawSunsetRiseUTC(true, JD, latitude, longitude);
+            // Only the second pass decides whether there is a sunrise at all. The first always
+            // yields a usable time, since the sun's position at 0h UT may rule out an event that
+            // its position later in the day allows.
+            var utcSunriseArgument = CalcRawSunsetRiseUTC(true, JD, latitude, longitude, estimate: true);
             var result = CalcRawSunsetRiseUTC(true, JD + utcSunriseArgument / 1440, latitude, longitude);
             return result;
         }
@@ -52,19 +55,19 @@
         public static double CalcSunsetUTC(double JD, double latitude, double longitude)
         {
             // Same two-pass refinement as sunrise, with the hour angle taken negative.
-            var utcSunsetArgument = CalcRawSunsetRiseUTC(false, JD, latitude, longitude);
+            var utcSunsetArgument = CalcRawSunsetRiseUTC(false, JD, latitude, longitude, estimate: true);
             var result = CalcRawSunsetRiseUTC(false, JD + utcSunsetArgument / 1440, latitude, longitude);
             return result;
         }
 
-        private static double CalcRawSunsetRiseUTC(bool sunrise, double JD, double latitude, double longitude)
+        private static double CalcRawSunsetRiseUTC(bool sunrise, double JD, double latitude, double longitude, bool estimate = false)
         {
             double timeInJulianCent = CalcTimeJulianCent(JD);
 
             double eqTime = CalcEquationOfTime(timeInJulianCent);
             double solarDec = CalcSunDeclination(timeInJulianCent);
 
-            double hourAngle = CalcHourAngle(sunrise, latitude, solarDec);
+            double hourAngle = CalcHourAngle(sunrise, latitude, solarDec, estimate);
             double delta = longitude + RadToDeg(hourAngle);
             // Solar noon at Greenwich is 720 minutes, each degree is 4 minutes of time, and east
             // longitude moves the event earlier. Example: longitude 0, equation of time 0 and hour
@@ -202,15 +205,22 @@
             return RadToDeg(Etime) * 4.0; // in minutes of time
         }
 
-        private static double CalcHourAngle(bool sunrise, double lat, double solarDec)
+        private static double CalcHourAngle(bool sunrise, double lat, double solarDec, bool estimate)
         {
             double latRad = DegToRad(lat);
             double sdRad = DegToRad(solarDec);
 
             // Cosine of the hour angle at which the sun's centre is 90.833 degrees from the
             // zenith. If the sun stays above or below that all day, the argument leaves -1..1 and
-            // Math.Acos yields NaN, which flows through to the caller.
+            // Math.Acos yields NaN, which flows through to the caller unless this is an estimate.
             double HAarg = Math.Cos(DegToRad(90.833)) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad);
+
+            if (estimate)
+            {
+                // Falls back to the moment nearest to a crossing: solar noon (angle 0) when the
+                // sun stays below, solar midnight (angle 180 degrees) when it stays above.
+                HAarg = Math.Max(-1.0, Math.Min(1.0, HAarg));
+            }
 
             if (!sunrise)
             {
